Settings can't be read as a 64-bit integer: asking for one fails as an unsupported type, even for small values, and a plain integer setting can't hold anything above 2147483647. Large counts, byte sizes and millisecond timestamps should be readable as long from the settings text.

The type dispatch ends in a branch that throws a SettingsParserException saying that a setting of the requested type is not supported, and long currently falls through to it. The value plays no part in that: a request for long with the text 5 throws just as one with 3000000000 does. The nearest type that works is int, and TryGetInt relies on Int32.TryParse, which returns false for anything past 2147483647. A large whole number therefore has no exact numeric route. Reading it as float would round it, and reading it as string pushes the parsing onto each caller.

I add a branch for long next to that final throw, with a TryGetLong helper beside TryGetInt. Widening the int path instead would not help, because a caller asking for int must still get an int and must still see an oversized value refused. The settings wrapper passes its type argument straight to GetSetting<T>, so it can ask for long without any change of its own. The cast through object follows the pattern the parser needs for a generic result, and the helper returns a genuine long, so the unboxing is valid.

The one real choice is culture. Int is parsed with the current culture, while the comment there says float uses the invariant one. I follow int, so that any text that reads as an int reads as the same number when requested as long. Two integer types that disagreed on a sign character would be a nasty surprise, and moving both to the invariant culture is a separate question.

With the text 3000000000, a request for long throws the unsupported type message today and gives 3000000000 afterwards. With 1.5, a request for long also throws that message today; afterwards Int64.TryParse returns false, so the conversion is reported as failed instead of the type being refused, as happens for int. A test should pin down both of these, along with a negative value, 9223372036854775807 as accepted and 9223372036854775808 as rejected, and 3000000000 still failing as int. A type with no branch, such as decimal, should still reach the throw.

@@ -126,6 +126,12 @@
             {
                 success = TryGetEnum(value, out result);
             }
+            else if (type == typeof(long))
+            {
+                long longValue;
+                success = TryGetLong(value, out longValue);
+                result = (T)(object)longValue;
+            }
             else
             {
                 throw new SettingsParserException(string.Format("A setting of type '{0}' is not supported.", type));
@@ -160,6 +166,18 @@
             // Parsed with the current culture. Float values use the invariant culture, so the
             // decimal separator is always a dot.
             if (Int32.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TryGetLong(string value, out long result)
+        {
+            // Parsed with the current culture, like int, so any text that is a valid int gives the
+            // same number as a long.
+            if (Int64.TryParse(value, out result))
             {
                 return true;
             }
